Moving the sound volume slider in the settings popup gives the player nothing to judge by. The effect volume does change at once, but if no effect happens to be playing, the slider is silent and the player has to guess.

Let the popup be given an optional sample sound that plays at the new level when the sound slider is moved. It should not play when the popup opens or repeat while the slider rests, and a long drag must not fire it every frame. Close should silence it. A popup with no sample assigned must behave as it does today.

While the popup is active, Update copies both slider values into Game.C_Audio every frame. For music that is probably all the feedback a player needs, because a track is usually running and gets louder or quieter under the thumb. Sound effects are different: they are short, and a settings popup is a place where few of them play. Setting Game.C_Audio.SoundVolume changes a level that nothing may be using at that moment.

Half of the needed mechanism is already in place. Update counts frames in n, and every 30th frame it copies the sound slider into lastSound. OnEnable also sets lastSound from the slider after loading it. Yet the copy in Update is unconditional and does not compare the old value with the new one, so the information that the slider has moved is overwritten as soon as it becomes available. That comparison is the natural trigger for a sample.

So I keep the counter and make the wrap frame do something useful. If the slider value differs from lastSound, I store the new value and play the sample. If it is the same, nothing happens. Because the counter limits the check to once in 30 frames, a long drag cannot restart the clip every frame, and a resting slider never repeats it.

The obvious alternative is to hook the slider's onValueChanged event. That fires for every small movement, so I would still need a limiter, and it also fires when OnEnable assigns the loaded value, so I would need a way to suppress the sample on opening. The polling that exists here solves both with one comparison, and it still catches the final position, since any difference left after the last check is seen at the next wrap.

For playback I would rather not guess at what the game's audio system offers for one-off clips. A Unity AudioSource on the form's own object is enough. The clip is a public field to be assigned on the prefab, like the slider transforms. Awake creates the source only when a clip is present, so a form without one gets no extra component and the helpers do nothing. That matters because UILogon opens this popup through ShowUIForms("UISetting"), and that call has to keep working with the prefab as it is.

The source needs playOnAwake turned off. A new AudioSource has it on, and since the form can be enabled again after being closed, the clip would otherwise sound each time the popup opens. Looping is off as well, so each movement gives one sample. The source is separate from Game.C_Audio, so it needs its own volume, and I give it the slider value directly. I assign it every frame rather than only when playback starts, so a sample that is still ringing follows the slider just as the rest of the audio does.

Take a saved sound volume of 80. OnEnable loads the slider as 0.8 and sets lastSound to 0.8. The player drags to 0.5 and lets go. Under the present lines the next wrap sets n to 0 and lastSound to 0.5, and the only audible result is the level handed to Game.C_Audio. Under the new lines the wrap sees 0.5 against 0.8, stores 0.5 and plays the clip at 0.5. At the following wrap both values are 0.5 and there is no second sample.

A longer drag behaves sensibly too. If the slider keeps moving for 90 frames, the check runs three times, so the clip starts at most three times, each at the level reached by then. A clip longer than 30 frames is simply restarted, which is acceptable for a short sample. If the slider leaves a value and returns to it exactly between two checks, there is no sample, and the player is back at a level already heard or loaded. At zero the clip plays silently, which is the correct impression.

Close needs one addition. It restores the saved levels, so with 80 saved and the slider at 0.3 it puts Game.C_Audio.SoundVolume back to 0.8. A sample still ringing at 0.3 would belong to a setting the player has just rejected, so I stop it before the levels are restored. Closing the form probably deactivates the object, which would silence the source anyway, but the handler should not depend on that. OK needs no such step, because the level being heard is the one accepted.

The number 30 now decides how often a player can hear the sample, so it deserves a name instead of being a bare literal in Update. I keep it in frames and at the same value. Turning it into seconds would be tidier on very slow or very fast devices, but it would change the existing cadence for little gain, since the exact spacing of samples is not critical.

The class comment has to mention the sample and the fact that Close stops it, and the comment on the counter must describe the comparison instead of a plain copy. One thing still has to be checked in the project: whether the audio system also applies a global listener level, because the sample would then be scaled twice and sound quieter than a real effect.

A play mode check should pin down a few cases. Opening the popup with a clip assigned and waiting past 30 frames leaves the source idle. Moving the slider once starts it once, with the source volume equal to the slider. Moving only the music slider does not start it. Close leaves it stopped with the saved levels restored. With no clip assigned, no AudioSource is added by the form and moving the slider throws nothing.

@@ -3,8 +3,10 @@
  * loads the saved music and sound volumes, the HP bar flag and the language into the controls.
  * Saved volumes are whole numbers from 0 to 100, and the sliders use 0 to 1. While the form is
  * active, Update pushes the slider values to the audio system every frame, so changes are heard at
- * once. Close reverts the audio to the saved values. OK stores the new values, and a language
- * change only takes effect on OK.
+ * once. An effect volume cannot be judged while no effect is playing, so when SoundPreviewClip is
+ * assigned, moving the sound slider also plays that clip at the new volume. Close stops the clip
+ * and reverts the audio to the saved values. OK stores the new values, and a language change only
+ * takes effect on OK.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,21 @@
         public Transform MusicVolume;
         public Transform SoundVolume;
         public Transform HpBar;
+        /// <summary>
+        /// Optional short sample for judging the sound volume. Without it the sound slider makes no
+        /// noise of its own.
+        /// </summary>
+        public AudioClip SoundPreviewClip;
+        /// <summary>
+        /// Frames between two checks of the sound slider, so a long drag does not restart the sample
+        /// on every frame.
+        /// </summary>
+        private const int SoundPreviewFrames = 30;
+        /// <summary>
+        /// Plays SoundPreviewClip. Stays null when no clip is assigned.
+        /// </summary>
+        private AudioSource soundPreview;
+        // Sound slider value at the last check that found a change, or as loaded by OnEnable.
         private float lastSound = 0;
         int n=0;
         void Awake()
@@ -31,8 +48,11 @@
             this.CurrentUIType.UIForms_ShowMode = UIFormShowMode.Normal;
             this.CurrentUIType.UIForm_LucencyType = UIFormLucenyType.HalfLucecy;
             Game.C_Localization.AllBulitText(this.gameObject);
+            CreateSoundPreview();
             RigisterButtonObjectEvent("btn_Closed", p =>
             {
+                // A sample still playing would be at the volume that is being discarded.
+                StopSoundPreview();
                 // Dividing the saved values by 100 undoes the live preview; a saved 80 becomes 0.8
                 // again.
                 Game.C_Audio.MusicVolume = Game.C_SetData.MusicVolume / 100f;
@@ -71,6 +91,33 @@
                 language_selet = Enum_Language.tw;
             });
         }
+        /// <summary>
+        /// Adds the audio source for the sample, but only when a clip is assigned.
+        /// </summary>
+        void CreateSoundPreview()
+        {
+            if (SoundPreviewClip == null)
+                return;
+            soundPreview = this.gameObject.AddComponent<AudioSource>();
+            // A new source has playOnAwake set, which would sound the clip each time the form is
+            // enabled again.
+            soundPreview.playOnAwake = false;
+            soundPreview.loop = false;
+            soundPreview.clip = SoundPreviewClip;
+        }
+        /// <summary>
+        /// Starts the sample from the beginning, even if it is still playing.
+        /// </summary>
+        void PlaySoundPreview()
+        {
+            if (soundPreview != null)
+                soundPreview.Play();
+        }
+        void StopSoundPreview()
+        {
+            if (soundPreview != null)
+                soundPreview.Stop();
+        }
         void OnEnable()
         {
             // For example, a stored 80 sets the slider to 0.8.
@@ -78,6 +125,8 @@
             SoundVolume.GetComponent<Slider>().value = Game.C_SetData.SoundVolume / 100f;
             // Any nonzero stored value turns the HP bar toggle on.
             HpBar.GetComponent<Toggle>().isOn = Game.C_SetData.HpBarSet == 0 ? false : true;
+            // Starting from the loaded value keeps the sample silent until the player moves the
+            // slider.
             lastSound = SoundVolume.GetComponent<Slider>().value;
             language_selet = Game.C_SetData.Language;
             Toggle btn_lang_cn = UnityHelps.FindTheChild(this.gameObject, "btn_cn").GetComponent<Toggle>();
@@ -103,13 +152,22 @@
         }
         void Update()
         {
-            // The counter wraps every 30 frames; on that frame the sound slider value is copied
-            // into lastSound.
+            float sound = SoundVolume.GetComponent<Slider>().value;
+            // The sample has its own source, so it needs the slider value as well. Setting it every
+            // frame lets a sample that is still playing follow the slider.
+            if (soundPreview != null)
+                soundPreview.volume = sound;
+            // The counter wraps every SoundPreviewFrames frames; on that frame the sample plays if
+            // the sound slider has moved since the last change was noticed.
             n++;
-            if (n >= 30)
+            if (n >= SoundPreviewFrames)
             {
                 n = 0;
-                lastSound = SoundVolume.GetComponent<Slider>().value;
+                if (sound != lastSound)
+                {
+                    lastSound = sound;
+                    PlaySoundPreview();
+                }
             }
             // Applied every frame while the form is active, so the audio follows the sliders
             // before OK or Close is pressed.
